The noise frequency choices carry their hertz value only in their names, so code that needs the number has to keep its own table. Make the frequency of each choice available as a number, with zero for choices that have no single frequency. Existing values must stay unchanged.

ECG2_27_NoiseFreq_E states its frequencies only in member names. Noise_180Hz, Noise_200Hz and Noise_240Hz follow each other with no explicit values, so each is just one higher than the last. Subtracting the integer value of Noise_200Hz from that of Noise_240Hz gives 1, where the names suggest 40. Any code that computes or displays with the frequency has to translate the member itself, and a cast that looks reasonable silently gives the wrong number.

The tempting shortcut is to set the members to their frequencies, so that a cast would simply work. I reject it because the present integers are probably used as selection indexes or sent to the device, and renumbering would break that without any compile error. Noise_White would also have no honest value. Parsing the digits out of the member name would tie behaviour to spelling. An extension method with a plain switch, placed right after the enum, leaves every member and value alone and keeps the mapping where someone adding a frequency will see it.

With ToHertz, Noise_50Hz gives 50 and Noise_240Hz gives 240. Noise_None and Noise_White both give 0, because neither has a single frequency. A caller that must tell silence from white noise still compares the member itself, and the summary says what zero means. An integer cast to the enum that matches no member also falls to the default branch and gives 0. I prefer that to throwing, since the method only describes a choice and does not validate it. The cost is that a frequency added later without its own case would read as 0 as well.

A test should therefore walk every declared member and check the number against the name, with zero expected only for Noise_None and Noise_White. The opening comment describes what the source holds, so it should mention the helper too. Its remark that all enumerations but UpdateFWState start at zero is unaffected, as no enumeration is renumbered.

@@ -2,6 +2,7 @@
  * Declares the enumerations for signal output settings: impedance, pacing, baseline, DC offset,
  * output lead and waveform. It also covers sub-choices of named special waveforms and noise
  * frequencies, and the steps of a firmware update. All but UpdateFWState start at zero.
+ * A helper next to the noise frequencies gives each of them as a number in hertz.
  */
 namespace MivoZa
 {
@@ -108,6 +109,28 @@
         Noise_White,
     }
 
+    public static class ECG2_27_NoiseFreqExtensions
+    {
+        /// <summary>
+        /// Frequency in Hz; 0 for Noise_None and Noise_White, which have no single frequency.
+        /// </summary>
+        public static int ToHertz(this ECG2_27_NoiseFreq_E noiseFreq)
+        {
+            switch (noiseFreq)
+            {
+                case ECG2_27_NoiseFreq_E.Noise_50Hz: return 50;
+                case ECG2_27_NoiseFreq_E.Noise_60Hz: return 60;
+                case ECG2_27_NoiseFreq_E.Noise_100Hz: return 100;
+                case ECG2_27_NoiseFreq_E.Noise_120Hz: return 120;
+                case ECG2_27_NoiseFreq_E.Noise_150Hz: return 150;
+                case ECG2_27_NoiseFreq_E.Noise_180Hz: return 180;
+                case ECG2_27_NoiseFreq_E.Noise_200Hz: return 200;
+                case ECG2_27_NoiseFreq_E.Noise_240Hz: return 240;
+                default: return 0;
+            }
+        }
+    }
+
     public enum UpdateFWState
     {
         /// <summary>
